The review prompt works from a seconds count that is loaded, ticked, stepped back from 360 to 340 whenever some UI is busy, and saved on pause and quit. All of this happens silently. When the panel does not appear, nothing shows which UI kept deferring it, how often that happened, when the ad flag was raised, or what the counters were when they were loaded and saved.

I want an opt-in trace, off by default so normal play stays quiet, that tells that story in the console. Turning it on must not change when the panel or the ad flag fires.

Today the component keeps two counters. `timersecond` starts from the `WaitForReview` pref and `waitForAd` starts from `WaitForAd`. In `FixedUpdate`, once `Globals.TutorialStage == 100`, fixed delta time builds up in `secondgametime`. Each time it passes one second, `timersecond` goes up by one while it is below 400, and `waitForAd` goes up with no limit. The `waitForAd >= 300` branch sits outside the tutorial check. It resets the ad count to 0 and sets `unity.isShow`. At exactly 360 the review either starts through `ReviewShow`, or steps back to 340 if `Globals.whaitForTalk`, `Globals.isTutorial`, `Globals.NGUIOpened`, or one of the three panels is active in the hierarchy.

The weakness is that every one of these decisions leaves no trace. Suppose a player keeps the phone chat open around the 360 mark. The count drops to 340 with no message, climbs again for 20 seconds, and drops again. From outside this looks like a review prompt that never fires. The condition is a six-way OR, so even with a breakpoint you still have to inspect every operand to learn which one was true. The loaded value matters too. If a save ever holds a value above 360 but below the 500 sentinel, the 400 cap means the count never passes through 360 again, and the panel is lost for good. Nothing reports that either.

I want one switch, a serialized bool on the component, that turns the trace on in the inspector. All messages go through one small helper that adds a `[Review]` prefix and the current `timersecond` and `waitForAd`, and passes `this` as the context object so that clicking the console entry selects the GameObject. Putting both counters into every message means each call site only has to describe the event. The switch defaults to false, so nothing is printed unless someone asks for it.

I also considered logging without any switch. The deferral branch runs at most once every 20 counted seconds, so it would not flood the console. But the save-on-pause line fires on every focus change on mobile, and the people who care about this trace are the ones looking into the review flow. An inspector toggle fits how the class is already set up, since its other references, apart from `ReviewPanel`, are wired through `[SerializeField]` fields.

The most valuable message is the deferral. Its reason comes from a separate helper that checks each of the six conditions on its own and joins the names of the true ones with commas. I do not replace the existing `if` with that helper. The original expression short-circuits: when `Globals.whaitForTalk` is true it never reads the panels. Re-evaluating all operands in the hot path could change behaviour if a panel reference is missing. So the condition stays exactly as it is. Inside the branch I increase a per-session deferral counter, and only when the switch is on do I call the reason helper. The helper also checks each panel for null before reading `activeInHierarchy`, so building the diagnostic can never throw where the game itself would not have.

Here is an example with the switch on. `WaitForReview` is loaded as 355. The tutorial stage is 100, and the phone chat panel is open when the count reaches 360. Today the only visible effect is that `timersecond` becomes 340. With the change the console first shows the load line saying the panel is due when the count reaches 360. It then shows "Review deferred from 360 to 340 (deferral #1), busy: phoneChatPanel" with timersecond=360, because the log happens before the assignment. If the chat is still open 20 seconds later, the same line appears as deferral #2. The counter values that follow are the same in both versions.

A second example: the pref holds 370. The load message reports that the count is past 360 and the panel will not be shown again. That is exactly what the cap at 400 guarantees, and it is the case where someone would otherwise waste time waiting for a prompt. A loaded value of 500, the sentinel written by `ReviewShow`, gives the same message, which is correct.

For the ad flag I add one line inside the `waitForAd >= 300` branch, before the reset, so the message records the value that triggered it. I leave the `unity.isShow = true` assignment and its order alone. If `unity` were unassigned, today's exception would still be the first thing that goes wrong, and the trace line just before it helps explain it.

On the review path there are three points. The first is the moment the `one` flag is set and the coroutine starts, noting the 0.2 second delay. The second is right after `ReviewShow` writes 500 to `WaitForReview`, confirming that the panel was shown and the value saved. The third covers the two button handlers. `Close` reports that the time scale was restored to 1, and `SetOffReviewPanel` reports that the panel was hidden. The close and rate buttons are both wired to `SetOffReviewPanel` followed by `Close`, so a normal dismissal produces two lines in that order. That confirms that the pause set up in `ReviewShow` (time scale 0, camera frozen) was undone.

The quit and pause handlers write the same two prefs with the same keys. Rather than add the same log line to both, I move the two `SetInt` calls into a private save method that takes a label for the trigger. `OnApplicationQuit` and `OnApplicationPause` each call it with their own label. The keys, the values written and the moments they are written do not change, so saved data from older sessions reads the same. The comment above the two handlers still says the counters are saved on quit and on pause, and that remains true.

Some things must not change. Callers set `ReviewPanel` from outside and hook `SetOffReviewPanel` and `Close` to buttons as delegates. Those members keep their names and signatures. The new members are all private, the serialized switch included, so nothing else in the program has to adapt. The comment about stepping back to 340 and retrying 20 seconds later stays accurate because that behaviour is untouched. The unused `ShowReviewPanel` coroutine and `powerGO_Test` are not part of this and stay as they are.

There is one cost. With the switch off, the message string is still built before the helper checks the flag, at the few call sites that fire at most a handful of times per session. I accept that. The one expensive call, the reason helper with its list, sits behind an explicit `logReviewTimer` check.

A test for this should pin down a few things. With the switch off, the counters and prefs behave exactly as before across a deferral at 360. With the switch on, a deferral caused only by `Globals.NGUIOpened` names just that condition. The deferral counter goes up once per step back to 340, whether or not the switch is on. Saving on pause and on quit still writes both keys with the current values. A loaded value above 360 is reported as one that will no longer show the panel.

@@ -33,10 +33,18 @@
 	[SerializeField]
 	private GameObject[] powerGO_Test;
 
+	// Prints the review and ad timer trace to the console. Off by default so normal play stays quiet.
+	[SerializeField]
+	private bool logReviewTimer;
+	int deferCount;
+
     void Start()
     {
         timersecond = PlayerPrefs.GetInt("WaitForReview");
         waitForAd = PlayerPrefs.GetInt("WaitForAd");
+        LogTimer(timersecond > 360
+            ? "Loaded counters, count is past 360 so the review panel will not be shown again"
+            : "Loaded counters, review panel due when the count reaches 360");
     }
 
     void FixedUpdate()
@@ -44,6 +52,7 @@
         // After 300 counted seconds the ad flag is raised and the count restarts from 0.
         if (waitForAd >= 300)
         {
+            LogTimer("Ad flag raised, ad count restarts from 0");
             waitForAd = 0;
 			unity.isShow = true;
         }
@@ -74,6 +83,11 @@
 			{
 				if(Globals.whaitForTalk || Globals.isTutorial || Globals.NGUIOpened || phoneChatPanel.activeInHierarchy || newspaperPanel.activeInHierarchy || notebookPanel.activeInHierarchy)
 				{
+					deferCount++;
+					if (logReviewTimer)
+					{
+						LogTimer("Review deferred from 360 to 340 (deferral #" + deferCount + "), busy: " + BusyReason());
+					}
 					timersecond = 340;
 				}
 			}
@@ -84,6 +98,7 @@
             if (timersecond == 360 && one == false)
             {
                 one = true;
+                LogTimer("Reached 360 after " + deferCount + " deferral(s), showing review panel in 0.2s");
                 StartCoroutine(ReviewShow());
             }
 
@@ -100,10 +115,39 @@
 		Globals.FreezeCam = 0;
 		Globals.NGUIOpened = false;
         Time.timeScale = 1;
+        LogTimer("Review panel closed, camera unfrozen and timeScale restored to 1");
     }
 	public void SetOffReviewPanel()
 	{       
 		NGUITools.SetActive (ReviewPanel, false);
+		LogTimer("Review panel hidden");
+	}
+
+	void LogTimer(string message)
+	{
+		if (logReviewTimer)
+		{
+			Debug.Log("[Review] " + message + " (timersecond=" + timersecond + ", waitForAd=" + waitForAd + ")", this);
+		}
+	}
+
+	// Names every condition that currently blocks the review panel at 360.
+	string BusyReason()
+	{
+		System.Collections.Generic.List<string> busy = new System.Collections.Generic.List<string>();
+		if (Globals.whaitForTalk)
+			busy.Add("whaitForTalk");
+		if (Globals.isTutorial)
+			busy.Add("isTutorial");
+		if (Globals.NGUIOpened)
+			busy.Add("NGUIOpened");
+		if (phoneChatPanel != null && phoneChatPanel.activeInHierarchy)
+			busy.Add("phoneChatPanel");
+		if (newspaperPanel != null && newspaperPanel.activeInHierarchy)
+			busy.Add("newspaperPanel");
+		if (notebookPanel != null && notebookPanel.activeInHierarchy)
+			busy.Add("notebookPanel");
+		return string.Join(", ", busy.ToArray());
 	}
     IEnumerator ReviewShow()
     {
@@ -119,6 +163,7 @@
         timersecond = 500;
         one = false;
         PlayerPrefs.SetInt("WaitForReview", timersecond);
+        LogTimer("Review panel shown and WaitForReview saved, game paused");
 
         // Pauses the game. Close restores timeScale to 1.
         Time.timeScale = 0;
@@ -131,12 +176,17 @@
     /// </summary>
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetInt("WaitForReview", timersecond);
-        PlayerPrefs.SetInt("WaitForAd", waitForAd);
+        SaveCounters("quit");
     }
 	void OnApplicationPause()
 	{
+		SaveCounters("pause");
+	}
+
+	void SaveCounters(string trigger)
+	{
 		PlayerPrefs.SetInt("WaitForReview", timersecond);
 		PlayerPrefs.SetInt("WaitForAd", waitForAd);
+		LogTimer("Counters saved on " + trigger);
 	}
 }
